The screen tests for processes and quotes let real faults through. An item list passes when only its first row's name is painted, and a dark selection highlight there can count as text. The add-items dialog test also passes if the dialog never opens. Only category A is ever saved, and nothing checks what happens when the user switches to another service.

Every item's name should have to be painted, an unopened dialog should fail, both categories should be saved, and switching service should offer and save only the new service's categories. No existing check may be weakened.

The weakness starts in MostraNomes. It first requires every entry of Itens, with its type glued on, to appear among the formatted cell values, which covers all the items. The second half, which looks at real pixels, is narrower: it asks for the display rectangle of row 0 only and wants more than 20 dark pixels in it. A grid that paints its first row and leaves the other names blank passes, although the cell text proves nothing about what the user sees.

The dark-pixel count has a second hole. A grid normally starts with its first row or cell selected, and a selected cell has a coloured background. If that background is darker than mid-grey, the background itself supplies the pixels. Take a name cell of 100 by 22 pixels filled with navy, which has a brightness of about 0.25, and no text at all: nearly all of its 2200 pixels are dark, far above 20, so the present check is satisfied by an empty cell.

The dialog test can succeed without testing anything. Its erro variable starts as null and is assigned only in the catch inside the timer's handler, and that handler returns early while no dlgAdicaoItens is open. If the button does nothing, the handler never reaches MostraNomes and erro is still null at the end. The outcome is then the same as for a correct list.

The save test chooses "A" by searching the combo's items, saves, and compares the first column of the first returned row with "A". A form that always stored the first category would probably pass too. The FindIndex call also yields -1 when the category is absent, which clears the selection instead of reporting the missing entry, so the failure shows up later and less clearly.

For the pixels, I want a measure that works on light and dark backgrounds alike. I collect the brightness of every pixel in the area, take the most frequent value as background, and count the pixels that differ from it by more than a limit. The limit is half the distance from the background to black or white, whichever is farther. On a pure white cell the background is 1 and the limit is 0.5, so a pixel counts exactly when its brightness is below 0.5. The existing meaning of a dark pixel therefore holds there.

With the navy cell, the background is about 0.25 and the limit about 0.375. The empty cell now gives 0 and fails, while white lettering differs by about 0.75 and is counted. A fixed difference of 0.5 would be simpler, but for a mid-blue highlight near 0.48 only almost pure white pixels would pass it, and smoothed lettering could be missed. Clearing the selection before drawing is another option, but it changes the state of the form just to make the measurement easier.

Measuring against the background makes cell borders matter more, because a grid line differs from the cell colour as well. I shrink the cell's rectangle by 3 pixels on each side before counting, which leaves out the lines and most probably any focus rectangle at the edge. An empty rectangle becomes negative in size when shrunk, and intersecting it with the bitmap turns it into an empty area, so it counts 0 and does not throw.

The row for each item comes from the list of formatted texts: the position of the name in that list is the row index, since the list is built from the rows in order. The earlier check that every name is present stays first, so the index is always valid when it is used. The failure message now ends with the item's name, which tells the maintainer which row is blank.

Rows beyond the first may lie below the visible part of the grid, particularly if the list holds other items as well. When the rectangle is empty or its bottom passes the client height, I make that cell the current one, as a user does with the arrow keys, let the screen draw, and ask for the rectangle again. I do this only when it is needed, because moving the current cell may run handlers in the form. The new measure does not care that the cell then becomes selected.

For the dialog I reverse the starting assumption: erro begins as an exception saying that the items dialog did not open, and becomes null only after MostraNomes returns. If the dialog never appears, the initial exception remains and the final check fails with that text. If the names are wrong, the catch replaces it with the real assertion. A separate flag would work too, but it would need one more assertion to keep in step with the first. The test also picks category "B" by name instead of position 1, so it no longer depends on the order of the combo.

The save test becomes a theory over "A" and "B" under its existing method name. Choosing a category first requires it to be listed exactly once and then selects its position, so a missing or repeated entry fails at the choice. The check after saving requires exactly one complementary row for the user before comparing its category. Today an unsaved process ends in an index error on Rows[0]; with the new check it ends in a message that says what was expected.

The remaining gap is a change of service. NovoProcesso selects the seeded service and returns, so the combo is only seen after a single choice. I move that selection into a small helper taking the service id, keeping the lookup with Single and the drawing pause, so a test can choose again on an open form. The new case adds a second service with categories B and C before the form opens, so that the service combo can list it.

Sharing B between the two services is deliberate. If the form appended the new categories to the old ones, B would be listed twice and A would still be there; if it failed to refresh, C would be missing. The test rules out all of these, checks that the combo is still on the screen, and then saves with B. The form probably reloads categories on every change of service, since it must do so for the first one, but that still has to be confirmed by running the suite. The second service's description begins with the same "ItensP " prefix, which the shared-prefix cleanup relies on.

The comparison of the combo's own pixels on the screen stays as it is, because it looks for a control's text or borders and not for text inside a cell. The opening comment needs mending, since it speaks of the first row's name cell and does not mention a change of service. The thresholds of 20 pixels stay, and nothing that passes correctly today should need more than that, since each name is long enough to leave many more pixels behind.

@@ -3,9 +3,9 @@
  * under ID_TIPO_ITENS_AULA, three items of that type, a service with categories A and B, and one
  * saved student. NovoProcesso opens frmProcessos, starts a new record through the base form's
  * non-public novoTs menu item, sets the student and picks the service on its own step. The process
- * tests then read the category combo from the screen, save, or open the add-items dialog.
- * MostraNomes checks a grid twice: the formatted cell text, and the pixels DrawToBitmap paints in
- * the first row's name cell.
+ * tests then read the category combo from the screen, change to a second service, save, or open
+ * the add-items dialog. MostraNomes checks a grid twice: the formatted cell text, and the pixels
+ * DrawToBitmap paints in the name cell of each of the three items.
  */
 using System;
 using System.Collections.Generic;
@@ -120,19 +120,58 @@
             }
         }
 
-        /// <summary>A list of items: each name is in its cells, and the first row's name is painted.</summary>
+        /// <summary>
+        /// Pixels of a part of an image that stand out from its background, taken as the most
+        /// frequent brightness there: dark text on a light cell, or light text on a selected one.
+        /// </summary>
+        private static int Destacados(Bitmap b, Rectangle r)
+        {
+            List<float> brilhos = new List<float>();
+            r.Intersect(new Rectangle(Point.Empty, b.Size));
+            for (int x = r.Left; x < r.Right; x++)
+                for (int y = r.Top; y < r.Bottom; y++)
+                    brilhos.Add(b.GetPixel(x, y).GetBrightness());
+            if (brilhos.Count == 0) return 0;
+            float fundo = brilhos.GroupBy(v => v).OrderByDescending(v => v.Count()).First().Key;
+            // Half the way from the background to black or white, whichever is farther; on a white
+            // cell that is mid-grey.
+            float limite = Math.Max(fundo, 1 - fundo) / 2;
+            return brilhos.Count(v => Math.Abs(v - fundo) > limite);
+        }
+
+        /// <summary>Pixels of text painted in one cell, brought into view first if it is not.</summary>
+        private static int DestacadosNaCelula(DataGridView g, int coluna, int linha)
+        {
+            Rectangle r = g.GetCellDisplayRectangle(coluna, linha, false);
+            if (r.IsEmpty || r.Bottom > g.ClientSize.Height)
+            {
+                // Moving the current cell scrolls the grid, as the arrow keys do for the user.
+                g.CurrentCell = g.Rows[linha].Cells[coluna];
+                Desenha();
+                r = g.GetCellDisplayRectangle(coluna, linha, false);
+            }
+            // The grid lines at the cell's edges are not text.
+            r.Inflate(-3, -3);
+            using (Bitmap b = new Bitmap(g.Width, g.Height))
+            {
+                g.DrawToBitmap(b, new Rectangle(Point.Empty, g.Size));
+                return Destacados(b, r);
+            }
+        }
+
+        /// <summary>A list of items: each name is in its cells, and each name is painted in its row.</summary>
         private static void MostraNomes(DataGridView g)
         {
             List<string> celulas = g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["clnTipo"].FormattedValue)).ToList();
             // Each item must appear as its name with the type glued on, e.g. "ItensP
             // Simulador(ItensP AULA)".
             Assert.All(Itens, i => Assert.Contains(i + "(ItensP AULA)", celulas));
-            using (Bitmap b = new Bitmap(g.Width, g.Height))
-            {
-                g.DrawToBitmap(b, new Rectangle(Point.Empty, g.Size));
-                // More than 20 dark pixels in the first row's name cell count as text drawn; if
-                // that row is not displayed, the rectangle is empty and the count is 0.
-                Assert.True(Escuros(b, g.GetCellDisplayRectangle(g.Columns["clnTipo"].Index, 0, false)) > 20, "nome não desenhado");
+            foreach (string nome in Itens)
+            {
+                // The texts were read row by row, so a name's position is its row. More than 20
+                // pixels standing out from the cell's background count as text drawn.
+                int linha = celulas.IndexOf(nome + "(ItensP AULA)");
+                Assert.True(DestacadosNaCelula(g, g.Columns["clnTipo"].Index, linha) > 20, "nome não desenhado: " + nome);
             }
         }
 
@@ -147,26 +186,75 @@
             // The service is chosen on its own step, as the user does.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm.etapaServico, new object[] { EventArgs.Empty });
             Desenha();
-            // The service is chosen by id from the combo's own data; Single throws if it is
-            // missing or listed twice, which fails the test here.
-            frm.cmbServico.Combo.SelectedItem = ((IEnumerable<Servicos>)frm.cmbServico.Combo.DataSource).Single(s => s.IDServicos == servico);
+            EscolheServico(frm, servico);
+            return frm;
+        }
+
+        /// <summary>
+        /// Chooses a service by id from the combo's own data; Single throws if it is missing or
+        /// listed twice, which fails the test here.
+        /// </summary>
+        private static void EscolheServico(frmProcessos frm, int id)
+        {
+            frm.cmbServico.Combo.SelectedItem = ((IEnumerable<Servicos>)frm.cmbServico.Combo.DataSource).Single(s => s.IDServicos == id);
             Desenha();
-            return frm;
+        }
+
+        /// <summary>The categories the combo offers, in its order.</summary>
+        private static List<string> Categorias(frmProcessos frm)
+        {
+            return frm.cmbCategoria.Combo.Items.Cast<ServicosCategorias>().Select(c => c.Categoria).ToList();
+        }
+
+        /// <summary>Chooses a category, which the combo must offer exactly once.</summary>
+        private static void EscolheCategoria(frmProcessos frm, string categoria)
+        {
+            List<string> categorias = Categorias(frm);
+            Assert.Single(categorias, c => c == categoria);
+            frm.cmbCategoria.Combo.SelectedIndex = categorias.IndexOf(categoria);
+        }
+
+        /// <summary>Saves the process and checks the category that reached the database.</summary>
+        private static void SalvaEConfere(frmProcessos frm, string categoria)
+        {
+            frm.cmbTipoProcesso.Combo.SelectedValue = TipoProcesso.P;
+            using (new DialogWatcher(DialogResult.Yes))
+                frm.btnSalvar.PerformClick();
+            // The only row is this process's, because the constructor removed every earlier
+            // process of the user.
+            var linhas = SingleConnect.ExecuteQueryLivreUnhandled("select c.categoria_pretendida from processos_complementares_tbl c join processos_tbl p using (id_processos) where p.id_usuarios = " + Usuario).Rows;
+            Assert.True(linhas.Count == 1, "esperado um processo salvo, há " + linhas.Count);
+            Assert.Equal(categoria, linhas[0][0]);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void ServicoComDuasCategoriasMostraACategoriaEOProcessoSalvaComAEscolhida(string categoria)
+        {
+            using (frmProcessos frm = NovoProcesso())
+            {
+                Assert.True(EscurosNaTela(frm.cmbCategoria) > 20, "combo de categoria não aparece");
+                EscolheCategoria(frm, categoria);
+                SalvaEConfere(frm, categoria);
+            }
         }
 
         [Fact]
-        public void ServicoComDuasCategoriasMostraACategoriaEOProcessoSalvaComAEscolhida()
-        {
+        public void TrocaDeServicoOfereceESalvaSoAsCategoriasDoNovoServico()
+        {
+            // Inserted before the form opens, so that the service combo can list it. B belongs to
+            // both services: it would appear twice if the old categories were kept.
+            int outro = Insere("insert into servicos_tbl (descricao, carga_horaria_pratica, carga_horaria_teorica, emite_certificado, emite_contrato) values ('ItensP Habilitação BC', 20, 0, 'N', 'N')");
+            Executa("insert into servicos_categorias_tbl (id_servicos, categoria) values (" + outro + ", 'B'), (" + outro + ", 'C')");
             using (frmProcessos frm = NovoProcesso())
             {
+                EscolheServico(frm, outro);
                 Assert.True(EscurosNaTela(frm.cmbCategoria) > 20, "combo de categoria não aparece");
-                frm.cmbCategoria.Combo.SelectedIndex = frm.cmbCategoria.Combo.Items.Cast<ServicosCategorias>().ToList().FindIndex(c => c.Categoria == "A");
-                frm.cmbTipoProcesso.Combo.SelectedValue = TipoProcesso.P;
-                using (new DialogWatcher(DialogResult.Yes))
-                    frm.btnSalvar.PerformClick();
-                // Rows[0] is this process's row, because the constructor removed every earlier
-                // process of the user.
-                Assert.Equal("A", SingleConnect.ExecuteQueryLivreUnhandled("select c.categoria_pretendida from processos_complementares_tbl c join processos_tbl p using (id_processos) where p.id_usuarios = " + Usuario).Rows[0][0]);
+                Assert.DoesNotContain("A", Categorias(frm));
+                Assert.Single(Categorias(frm), c => c == "C");
+                EscolheCategoria(frm, "B");
+                SalvaEConfere(frm, "B");
             }
         }
 
@@ -175,8 +263,9 @@
         {
             using (frmProcessos frm = NovoProcesso())
             {
-                frm.cmbCategoria.Combo.SelectedIndex = 1;
-                Exception erro = null;
+                EscolheCategoria(frm, "B");
+                // Stays set unless the names are checked, so a dialog that never opens fails.
+                Exception erro = new InvalidOperationException("o diálogo de itens não abriu");
                 // A Windows Forms timer's ticks are handled by the message loop on this thread, so
                 // they can run while the dialog opened by the click below is up.
                 var t = new System.Windows.Forms.Timer { Interval = 300 };
@@ -186,8 +275,8 @@
                     if (dlg == null) return;
                     t.Stop();
                     // An assertion thrown inside Tick would not reach the test, so it is kept and
-                    // checked after the click returns.
-                    try { MostraNomes(dlg.dgv_Itens); }
+                    // checked after the click returns; only a complete check clears the error.
+                    try { MostraNomes(dlg.dgv_Itens); erro = null; }
                     catch (Exception e) { erro = e; }
                     // Closing the dialog lets the click below return.
                     dlg.Close();
